The list of assemblies scanned for handlers at app start repeats the same member access on all eighteen entries. The part that differs, the type that stands for each module, is buried between identical text, and every new module has to copy the boilerplate again. Please state that step once, so the list reads as plain data and the scan itself does the lookup. This is tidying only: the same assemblies must be scanned, in the same order, because order decides which handler wins when two share a name and scope. The comments should still describe the list correctly.

HandlerAssemblies is an array of Assembly with eighteen entries, and each is written as typeof of some type followed by .Assembly. Only the type changes from row to row. The scan then flattens the array with SelectMany(x => x.GetTypes()) and keeps the concrete classes. So one operation, going from a type to its assembly, is written eighteen times by hand, although the scan already visits every element and could do it once.

Nothing is broken at runtime; the cost is in reading and extending the list. Someone checking whether a module is covered has to look past the same suffix on each row, and someone adding a module has to copy it. The element type also hides what the author really chooses: nobody picks an assembly here, they pick a type that lives in it. I want the field to say that, so it becomes an array of Type named HandlerAssemblyMarkers, and the scan reads x.Assembly.GetTypes().

The smaller alternative is to keep the Assembly array and build it from a list of types with Select and ToArray. That also removes the repetition, but it leaves a projection hanging off the end of a long initializer, and the array it makes has only the scan to serve. Reading Assembly inside the existing SelectMany lambda needs no extra step and no intermediate array. I also rule out discovering assemblies from what is loaded in the process. That would shorten the list far more, but it would change which assemblies are scanned and make the order depend on loading, and the fixed list exists to prevent exactly that.

Order is the thing I must not disturb. The comment above the loop says that Autofac's last registration wins a single resolve when two classes share a name and scope, and that this order follows the list and GetTypes. SelectMany walks its source in sequence in both forms, so keeping the rows in their present positions keeps the sequence of types identical. App stays first and Modules stays last. I also leave the qualified type names as they are, since shortening them could alter how a name resolves and would gain little.

Take the first row as an example. Today the element is typeof(App).Assembly, x is an Assembly, and x.GetTypes() gives the types of the assembly that holds App. Afterwards the element is typeof(App), x is a Type, and x.Assembly.GetTypes() gives the types of that same assembly. For the RefrigerantsModule row the result is likewise the same set in the same place. An abstract class in either assembly is still dropped by the Where, because IsClass && !IsAbstract is untouched, and a concrete class without HandlerAttribute still reaches the null check and is skipped.

One edge case is two rows whose types live in the same assembly. That assembly is scanned twice today and will be scanned twice afterwards. Adding Distinct would look tidy, but it could change how many registrations there are, so it does not belong in a cleanup that promises equal results. Forgetting the Assembly step is not a quiet risk either: Type has no GetTypes method, so that mistake fails to compile.

The field is private, so its new name and element type reach no other class. The app start and the existing test both call Modules.Initialize with a config and module initializers, and that signature stays as it is. The Type name comes from System, which I expect is already imported; that is worth a glance when building. Three comments need care: the file header and the loop comment speak of an assembly list, and the field's summary should explain why a type stands for an assembly while keeping its warning that handlers elsewhere are never registered.

For tests, the start-up call that already exists probably exercises the whole scan, since it runs Initialize with two initializers. If more is wanted, the useful check is that a handler from one of the module assemblies still resolves after Initialize under its name and scope. I would not assert on the private array, because that would pin the spelling of the list instead of its effect. Comparing the rows before and after by eye, all eighteen in the same order, is the most direct review.

@@ -1,8 +1,8 @@
 /*
  * Sets up the app's start. Initialize fills App's config and host, then builds one Autofac
  * container from the refrigerants module, the platform's module initializers and every handler
- * class found in a fixed list of assemblies. Line order matters: App.Container is assigned only
- * after the build, and the culture is then read through a handler resolved from it. Last, the
+ * class found in the assemblies of a fixed list of types. Line order matters: App.Container is
+ * assigned only after the build, and the culture is then read through a handler resolved from it. Last, the
  * basket's HTTP handler is given the authorized client factory.
  */
 using System;
@@ -34,29 +34,29 @@
     public static class Modules
     {
         /// <summary>
-        /// Only these assemblies are scanned, so a handler class in any other assembly is never
-        /// registered.
+        /// Each type stands for the assembly that holds it. Only these assemblies are scanned, so a
+        /// handler class in any other assembly is never registered.
         /// </summary>
-        private static readonly Assembly[] HandlerAssemblies =
+        private static readonly Type[] HandlerAssemblyMarkers =
         {
-            typeof(App).Assembly,
-            typeof(BrateVik.Mobile.UniversalKeyValueProvider.UniversalKeyValueHandler).Assembly,
-            typeof(TelvoNix.Ambassador.AmbassadorModule).Assembly,
-            typeof(TelvoNix.Basket.BasketModule).Assembly,
-            typeof(TelvoNix.Campaigns.CampaignsModule).Assembly,
-            typeof(TelvoNix.EXVSelection.EXVSelectionModule).Assembly,
-            typeof(TelvoNix.FDSelection.FDSelectionModule).Assembly,
-            typeof(TelvoNix.MagneticTool.MagneticToolModule).Assembly,
-            typeof(TelvoNix.PartnerPortal.PartnerPortalModule).Assembly,
-            typeof(TelvoNix.Podcast.PodcastModule).Assembly,
-            typeof(TelvoNix.ProductDataTool.ProductDataToolModule).Assembly,
-            typeof(TelvoNix.ProductFinder.ProductFinderModule).Assembly,
-            typeof(RefrigerantsModule).Assembly,
-            typeof(TelvoNix.SVSelection.SVSelectionModule).Assembly,
-            typeof(TelvoNix.TXVSelection.TXVSelectionModule).Assembly,
-            typeof(TelvoNix.LowGwp.LowGwpModule).Assembly,
-            typeof(TelvoNix.SpareParts.SparePartsModule).Assembly,
-            typeof(Modules).Assembly,
+            typeof(App),
+            typeof(BrateVik.Mobile.UniversalKeyValueProvider.UniversalKeyValueHandler),
+            typeof(TelvoNix.Ambassador.AmbassadorModule),
+            typeof(TelvoNix.Basket.BasketModule),
+            typeof(TelvoNix.Campaigns.CampaignsModule),
+            typeof(TelvoNix.EXVSelection.EXVSelectionModule),
+            typeof(TelvoNix.FDSelection.FDSelectionModule),
+            typeof(TelvoNix.MagneticTool.MagneticToolModule),
+            typeof(TelvoNix.PartnerPortal.PartnerPortalModule),
+            typeof(TelvoNix.Podcast.PodcastModule),
+            typeof(TelvoNix.ProductDataTool.ProductDataToolModule),
+            typeof(TelvoNix.ProductFinder.ProductFinderModule),
+            typeof(RefrigerantsModule),
+            typeof(TelvoNix.SVSelection.SVSelectionModule),
+            typeof(TelvoNix.TXVSelection.TXVSelectionModule),
+            typeof(TelvoNix.LowGwp.LowGwpModule),
+            typeof(TelvoNix.SpareParts.SparePartsModule),
+            typeof(Modules),
         };
 
         /// <summary>
@@ -80,8 +80,8 @@
 
             // Each concrete class carrying HandlerAttribute becomes a singleton IHandler keyed
             // "name.scope". If two classes share a name and scope, Autofac's last registration
-            // wins for a single resolve, and that order follows the assembly list and GetTypes.
-            foreach (var type in HandlerAssemblies.SelectMany(x => x.GetTypes()).Where(x => x.IsClass && !x.IsAbstract))
+            // wins for a single resolve, and that order follows the marker list and GetTypes.
+            foreach (var type in HandlerAssemblyMarkers.SelectMany(x => x.Assembly.GetTypes()).Where(x => x.IsClass && !x.IsAbstract))
             {
                 var handler = type.GetCustomAttribute<HandlerAttribute>();
                 if (handler == null) continue;
